A health report with many points can still produce text longer than the 3900-character limit, even after its messages are shortened, so it may not fit where it is stored. The text must always stay within the limit. Give up the least severe information first, keep the points in their order, and if some points have to be left out, end with an ordinary point saying how many. Reports that already fit must give exactly the same text.

ToText tries two fixed message lengths. It builds the text with messages of up to 150 characters, and if that is longer than MaxTextLength it returns whatever the 60-character pass gives, without measuring it again. The comment there admits that the result can still exceed the limit, because codes and labels keep their own caps of 40 and 60. The French comment above says the text has to fit its storage, so an oversized one defeats the purpose of shortening. What then happens to it depends on the storage code, which I still have to check.

A third, smaller fixed length would only move the threshold. Even with empty messages, a line with a full code, a full label and a one-digit state takes 104 characters plus its separator, so enough points always overflow. Cutting the finished string at 3900 would be simple, but it could slice a line in half and would lose the last points whatever their state. I prefer to spend the room by severity. Each point first gets a line without its message, worst state first, and whatever room remains goes to the messages in that same order. The pass stops at the first line that does not fit, so no omitted point is worse than a kept one.

Take 30 points with full codes and labels, one-digit states and messages of at least 60 characters. At present the second pass gives 30 lines of 164 characters and 29 separators, which is 4949. With the new pass I set aside 100 characters for a closing line, which leaves 3800. The bare lines use 3150 and leave 650 for messages, so the ten worst points keep 60 characters, the next keeps 50 and the others keep none. The text is 3799 characters long and no point is lost. With 50 such points the present result is 8249. The new pass keeps 36 points, gives the worst one 20 characters of message, and reports 14 omitted, for 3849 in all.

Dropping points silently would make a shortened report look complete, so the closing line is an ordinary four-field point with code BilanIncomplet and the message "Points omis : 14". It carries the worst state among the omitted points, which is never above the worst kept one, so the highest state in the text stays right. Callers that pick out critical points, as the alerts do, will therefore get this extra entry if critical points themselves had to be left out. That seems honest to me.

Order matters as well. I sort indices rather than the points, write each line into its original slot and join the filled slots, so the kept points stay in report order. The sort is stable, so among equal states the earlier point wins. The line building moves into ToLine so that all passes share one layout. The first two passes keep their lengths, and any text that fits today comes out unchanged.

Tests should pin a report that fits at 150 and one that fits only at 60, both with the same text as now. The 30-point and 50-point cases should check the length, the order and the omitted count. One more should put a critical point last among many milder ones and check that it survives with its message, and another should read a shortened text back through FromText.

@@ -1,7 +1,9 @@
 /*
  * Holds a dated set of health points and converts them to and from a tab-separated text form.
  * WorstState is the highest state among non-null points, or Ok when there are none. ToText writes
- * one line per point with cleaned, truncated fields, and FromText parses that form back.
+ * one line per point with cleaned, truncated fields, and FromText parses that form back. If the
+ * text is too long even without messages, ToText leaves out the least severe points and ends with
+ * a point that counts them.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,9 @@
     [DataContract]
     public class HealthReport {
         public const string PropertyCode = "SanteBilan";
-        private const int MaxMessageLength = 150, MaxTextLength = 3900;
+        private const int MaxMessageLength = 150, ShortMessageLength = 60, MaxTextLength = 3900;
+        // Room kept free for the closing line that counts the omitted points.
+        private const int OmittedLineLength = 100;
         [DataMember] public DateTime Date { get; set; }
         [DataMember] public HealthPoint[] Points { get; set; }
 
@@ -31,14 +35,39 @@
             // Un checkup peut contenir beaucoup de messages d'erreur. On raccourcit les messages
             // si besoin pour que le bilan tienne dans la cote du resultat_*.
             string text = ToText(MaxMessageLength);
-            // The second pass cuts messages to 60 characters. Codes and labels are not shortened
-            // further, so the result can still exceed MaxTextLength.
-            return text.Length <= MaxTextLength ? text : ToText(60); }
+            if (text.Length <= MaxTextLength) return text;
+            text = ToText(ShortMessageLength);
+            return text.Length <= MaxTextLength ? text : ToFittedText(); }
 
         private string ToText(int maxMessageLength) {
-            return string.Join("\n", (Points ?? new HealthPoint[0]).Where(p => p != null).Select(p =>
-                string.Join("\t", Clean(p.Code, 40), (int) p.State, Clean(p.Label, 60),
-                    Clean(p.Message, maxMessageLength)))); }
+            return string.Join("\n", (Points ?? new HealthPoint[0]).Where(p => p != null)
+                .Select(p => ToLine(p, maxMessageLength))); }
+
+        // Each point first gets a line without its message, worst state first. The room left then
+        // goes to the messages in that same order. Lines stay in the order of the report.
+        private string ToFittedText() {
+            HealthPoint[] points = (Points ?? new HealthPoint[0]).Where(p => p != null).ToArray();
+            int[] worstFirst = Enumerable.Range(0, points.Length).OrderByDescending(i => points[i].State).ToArray();
+            var lines = new string[points.Length];
+            int room = MaxTextLength - OmittedLineLength, kept = 0;
+            while (kept < points.Length) {
+                string bare = ToLine(points[worstFirst[kept]], 0);
+                if (bare.Length + 1 > room) break;
+                lines[worstFirst[kept++]] = bare;
+                room -= bare.Length + 1; }
+            foreach (int i in worstFirst.Take(kept)) {
+                string message = Clean(points[i].Message, Math.Min(ShortMessageLength, room));
+                lines[i] += message;
+                room -= message.Length; }
+            string text = string.Join("\n", lines.Where(line => line != null));
+            if (kept == points.Length) return text;
+            return text + "\n" + ToLine(new HealthPoint { Code = "BilanIncomplet", Label = "Bilan incomplet",
+                State = points[worstFirst[kept]].State, Message = "Points omis : " + (points.Length - kept) },
+                ShortMessageLength); }
+
+        private static string ToLine(HealthPoint point, int maxMessageLength) {
+            return string.Join("\t", Clean(point.Code, 40), (int) point.State, Clean(point.Label, 60),
+                Clean(point.Message, maxMessageLength)); }
 
         public static HealthReport FromText(DateTime date, string text) {
             var points = (text ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
